The action edit service can only report which main action holds a nested action. Its null result means either "this id is a main action" or "no action has this id", and nothing in the service tells those apart. There is also no way to get the action object itself from an id. Callers that build a view from an action id cannot tell whether they are looking at a top-level action, a nested one, or a stale id. The service should let callers fetch any action by id, whether main or nested, and ask whether an id names a main action. GetParentMainAction must keep its current behaviour.

Today the action part of the service is a single method, GetParentMainAction. It walks each top-level entry of the configuration's Actions. For each one it starts at mainAction.Action and follows the Action link until null. When a nested action's ActionId equals the requested id, it returns the main action. The main action's own id is never compared, and that is on purpose: the interface documents a null result for a main action. The closing comment admits the other half of the problem. An id that appears nowhere also yields null, so null is ambiguous.

That ambiguity is a real gap for callers. The search result component calls GetParentMainAction with an action's id and receives an IAction. When it gets null, it has no way to know whether the action it holds is a top-level one or one that no longer exists in the configuration. No method hands back the action object for a given id either. A caller that has only an id must walk the chains itself, which repeats the traversal this service already owns.

I want two small additions on IActionEditService. The first looks up an action by id among main actions and their chains and returns it. The second answers whether an id belongs to a top-level action. With the second, a null from GetParentMainAction can be resolved: if IsMainAction is true, the id is a main action; otherwise it is unknown. The first, FindAction, covers callers that want the object and not its parent.

One option the code suggests is to change GetParentMainAction so it returns the main action itself when the id is a main action. That would remove the ambiguity, but it changes a documented result that the search result component probably relies on. A caller that treats null as "this is a main action" would silently start receiving a non-null value. Another option is to return a tuple or a result object from GetParentMainAction. That breaks the signature. Adding separate members keeps every current call compiling and behaving as it does now.

I also considered pulling the chain walk into one private enumerator and rewriting GetParentMainAction on top of it. The tie-breaking is subtle, though. GetParentMainAction deliberately skips the main action's own id and returns the first main action whose chain holds the id. Suppose some id is both a main action and nested under an earlier main action. A shared enumerator that yields mains and nested actions in one stream would need an extra flag to reproduce that. I prefer to leave GetParentMainAction's loop exactly as it is and write the two new methods as their own short loops, in the same style.

FindAction walks the top-level entries in the order of Actions. For each entry it first compares mainAction.ActionId. If that does not match, it follows mainAction.Action down the chain with the same for loop shape as the existing method. The first action carrying the id is returned, so main actions earlier in Actions win over later ones. Within one main action, the main itself is checked before its chain. When nothing matches, it returns null, and here null has only one meaning: no such action.

IsMainAction only looks at top-level entries and returns true on the first one whose ActionId matches. It does not descend into chains. A nested id therefore gives false even though FindAction would find it, which is exactly the distinction callers need.

Take a configuration whose Actions holds a1 with the chain a1 → a2 → a3, plus a separate main action b1. Under the present lines, GetParentMainAction for "a3" returns a1. For "a1" it returns null, for "b1" null, and for "zz" null. Under the new lines those results are unchanged. In addition, IsMainAction gives true for "a1" and "b1" and false for "a3" and "zz". FindAction returns the a3 action for "a3", a1 for "a1", and null for "zz". A caller that got null for "a1" from GetParentMainAction can now call IsMainAction and learn that it is a top-level action, not a missing one.

Comparison stays ordinal and case-sensitive through ==, matching GetParentMainAction, so "A3" does not find "a3" in any of the three methods. A null actionId behaves the same way in all of them: it compares with == and would only match an action whose ActionId is itself null. I do not add a guard for that, because the existing method has none and the three should agree. Like GetParentMainAction, both new methods read the configuration through solutionService on each call and never touch the solution directly, which keeps the field's documented contract true.

Several comments have to change with this. The interface summary on GetParentMainAction says null means "actionId is a main action", which is incomplete. It should also say null covers unknown ids and point to IsMainAction. The closing comment inside GetParentMainAction should say how callers resolve the ambiguity. The file header comment describes only the listing methods and GetParentMainAction, so it should mention the two lookups. The class summary says it hands out edit model lists; it should also say it locates actions.

Adding members to IActionEditService means any other implementer must implement them. SolutionEditService is the only implementation I know of, and callers use the interface only to call GetParentMainAction. If a test double or a second implementation exists elsewhere, it will probably need the two members too, and that still has to be checked. The return type of FindAction mirrors GetParentMainAction: it returns whatever the chain walk yields, which is probably IAction throughout, as the existing method already returns mainAction as IAction.

Tests should pin down the three-way behaviour on the a1 → a2 → a3 plus b1 configuration above, and GetParentMainAction's unchanged null for main actions. They should cover the order preference when an id is duplicated across two main actions' chains: FindAction returns the earlier occurrence. They should check that IsMainAction ignores nested ids and that differently cased ids do not match. One more case is a main action with a null Action link: FindAction must still find the main action itself, while GetParentMainAction and the chain walk just end immediately.

The listing methods and the search interface are untouched. The explicit GetList bindings stay as they are, and the public GetList with its bool parameter is not involved. Nothing in the stored configuration changes; the new methods only read it.

@@ -3,7 +3,9 @@
  * SolutionEditService receives an ISolutionService through its constructor. It answers each list
  * request by asking that service for the solution's configuration and returning one collection
  * from it, so every call reads the configuration again. GetParentMainAction walks each main
- * action's chain of nested actions to find which main action holds a given id.
+ * action's chain of nested actions to find which main action holds a given id. FindAction looks
+ * an id up among main actions and their chains, and IsMainAction tells whether an id names a
+ * main action, so callers can tell the two null cases of GetParentMainAction apart.
  */
 using Silver.Application;
 using Silver.Models.Actions;
@@ -62,13 +64,27 @@
 public interface IActionEditService
 {
     /// <summary>
-    /// The main action whose chain holds actionId below it; null when actionId is a main action.
+    /// The main action whose chain holds actionId below it; null when actionId is a main action
+    /// or when no action has that id. IsMainAction tells those two cases apart.
     /// </summary>
     IAction GetParentMainAction(SilverSolution solution, string actionId);
+
+    /// <summary>
+    /// The action with the given id, whether it is a main action or nested in a main action's
+    /// chain; null when no action has that id. Main actions are taken in the order of Actions,
+    /// each checked before its own chain, and the first match wins.
+    /// </summary>
+    IAction FindAction(SilverSolution solution, string actionId);
+
+    /// <summary>
+    /// True when actionId belongs to a top-level entry of the solution's actions; nested actions
+    /// and unknown ids give false.
+    /// </summary>
+    bool IsMainAction(SilverSolution solution, string actionId);
 }
 
 /// <summary>
-/// Hands each edit model list out of the solution's configuration.
+/// Hands each edit model list out of the solution's configuration and locates actions in it.
 /// </summary>
 public class SolutionEditService : IBaseEntityEditService, IBusinessEntityEditService, IBusinessEntityListEditService,
     ISilverControllerEditService, ISilverBusinessEntityEditService, ILookupEditService, IBasementCallEditService, IActionEditService
@@ -123,7 +139,38 @@
             }
         }
         // Null is also returned when no chain holds the id, so null does not tell a main action
-        // apart from an unknown id.
+        // apart from an unknown id; callers that need the difference ask IsMainAction.
         return null;
     }
+
+    public IAction FindAction(SilverSolution solution, string actionId)
+    {
+        foreach (var mainAction in solutionService.GetSolutionConfigurations(solution).Actions)
+        {
+            // Unlike GetParentMainAction, the main action's own id is compared first.
+            if (mainAction.ActionId == actionId)
+                return mainAction;
+
+            // The chain is then walked the same way GetParentMainAction walks it, with the same
+            // ordinal, case-sensitive comparison.
+            for (var action = mainAction.Action; action != null; action = action.Action)
+            {
+                if (action.ActionId == actionId)
+                    return action;
+            }
+        }
+        // Here null has a single meaning: no main or nested action carries the id.
+        return null;
+    }
+
+    public bool IsMainAction(SilverSolution solution, string actionId)
+    {
+        // Only the top-level entries are compared; nested chains are not walked.
+        foreach (var mainAction in solutionService.GetSolutionConfigurations(solution).Actions)
+        {
+            if (mainAction.ActionId == actionId)
+                return true;
+        }
+        return false;
+    }
 }
